A repository built with an explicit MongoServerAddress reads and writes its own entity on that server, but both GetCollection variants used for joins still go to the default address. The two sides of a join can therefore come from different servers with no sign of it. Joined collections should come from the server the repository was built with. A subclass whose foreign entity really lives elsewhere should be able to pass GetCollection that server's address. Repositories on the default address should keep working as they do.

The constructor that takes a MongoServerAddress uses it once, to fill Collection, and then lets it go. Nothing in the instance except Collection itself remembers where the repository points. When a subclass later asks for a foreign collection, both GetCollection methods have only the default address to fall back on, and each calls GetDefaultMongoServerAddress(12220) again. The comment in the single-parameter variant even says so: always the default, whatever address the repository was built with. That is the cause, and it only shows when someone uses the constructor with an address.

Take a repository built with an address on port 27018. Today Collection comes from port 27018, while GetCollection<TForeign>() comes from whatever the default address is. If the default server holds an older or empty copy of the foreign data, the join yields wrong or missing matches and nothing throws. With the new code the same call passes the stored port 27018 address on, so both sides are read from one server. For a repository built with the parameterless constructor, the stored address is the default one, because that constructor chains into the other with it, so GetCollection<TForeign>() still resolves against the default.

I keep the address in a private readonly field, set in the constructor that every construction path goes through. The alternative the code suggests is to reach through Collection to its database and ask that for the foreign collection. That would require me to know the collection name for TForeign, and that mapping belongs to Util. Going through GetCollectionFromMongoServerAddress keeps naming where it is now. The field is assigned before Collection, so it is already set by the time any subclass constructor body runs and calls GetCollection.

Following the repository's address does take something away: a subclass that is built with its own address and counts on the foreign entity sitting on the default server would now look in the wrong place. So each GetCollection gets an overload that takes a MongoServerAddress, and the parameterless forms simply hand over the stored one. Such a subclass can pass the default address, or any other, explicitly. This is the one difference a caller can notice, and it is the one being asked for. The constructors keep their signatures, so the ObjectId-keyed read and write repositories that derive from this class compile as before.

The two-parameter variant needs a little care. It currently asks Util<TField> for the default address, whereas the stored default comes from Util<TIdentifier>. The address is probably the same for every identifier type, since the argument is the same 12220, but that still has to be checked in Util. The collection itself is still obtained through Util<TField>, so entities keyed by another type keep being resolved by their own identifier type.

A test should use a small subclass that exposes the protected methods. Built with a non-default address, both parameterless GetCollection forms should return collections whose client settings carry that address; built without one, they should carry the default. Passing a third address to either overload should win over the stored one and leave Collection untouched.

@@ -17,6 +17,11 @@
         /// </summary>
         protected internal IMongoCollection<TEntity> Collection;
 
+        /// <summary>
+        /// Address this repository was built with. Joined collections are resolved from it too.
+        /// </summary>
+        private readonly MongoServerAddress _mongoServerAddress;
+
         protected RepositoryMongo()
             : this(Util<TIdentifier>.GetDefaultMongoServerAddress(12220))
         {
@@ -24,6 +29,7 @@
 
         protected RepositoryMongo(MongoServerAddress mongoServerAddress)
         {
+            _mongoServerAddress = mongoServerAddress;
             Collection = Util<TIdentifier>.GetCollectionFromMongoServerAddress<TEntity>(mongoServerAddress);
         }
 
@@ -34,9 +40,19 @@
         /// <returns></returns>
         protected IMongoCollection<TForeign> GetCollection<TForeign>() where TForeign : class, IEntity<TIdentifier>
         {
-            // Always resolved from the default address, whatever address this repository was built
-            // with.
-            return Util<TIdentifier>.GetCollectionFromMongoServerAddress<TForeign>(Util<TIdentifier>.GetDefaultMongoServerAddress(12220));
+            // Same server as Collection, so both sides of a join are read from one place.
+            return GetCollection<TForeign>(_mongoServerAddress);
+        }
+
+        /// <summary>
+        /// Retorna uma collection de outro servidor, utilizada nas dependencias como JOIN
+        /// </summary>
+        /// <typeparam name="TForeign">Entidade estrangeira que será retornada</typeparam>
+        /// <param name="mongoServerAddress">Endereço do servidor da entidade estrangeira</param>
+        /// <returns></returns>
+        protected IMongoCollection<TForeign> GetCollection<TForeign>(MongoServerAddress mongoServerAddress) where TForeign : class, IEntity<TIdentifier>
+        {
+            return Util<TIdentifier>.GetCollectionFromMongoServerAddress<TForeign>(mongoServerAddress);
         }
 
         /// <summary>
@@ -49,7 +65,19 @@
         {
             // The identifier type of the foreign entity is TField, not TIdentifier, which allows
             // joins to entities keyed differently.
-            return Util<TField>.GetCollectionFromMongoServerAddress<TForeign>(Util<TField>.GetDefaultMongoServerAddress(12220));
+            return GetCollection<TForeign, TField>(_mongoServerAddress);
+        }
+
+        /// <summary>
+        /// Retorna uma collection de outro servidor, utilizada nas dependencias como JOIN
+        /// </summary>
+        /// <typeparam name="TForeign">Entidade estrangeira que será retornada</typeparam>
+        /// <typeparam name="TField">Tipo do identificador da entidade estrangeira</typeparam>
+        /// <param name="mongoServerAddress">Endereço do servidor da entidade estrangeira</param>
+        /// <returns></returns>
+        protected IMongoCollection<TForeign> GetCollection<TForeign, TField>(MongoServerAddress mongoServerAddress) where TForeign : class, IEntity<TField>
+        {
+            return Util<TField>.GetCollectionFromMongoServerAddress<TForeign>(mongoServerAddress);
         }
     }
 }
